Make taking down the focus highlight and its center label safe when calls overlap. Today only the building of a label is protected. Removing a label, or removing the whole highlight, can cut in halfway through, or run twice at once, and end in a null reference failure or a label torn down while it is still being put up. Each of these operations should finish before the next one starts, and replacing a label should count as a single operation. For calls that do not overlap, what ends up on the map must stay exactly as it is now.

The class already treats label building as something that can be interrupted: CreateCenterLabel does its work inside `lock (this)`. A lock only helps if everyone who touches the same fields takes it, though, and the teardown side does not. RemoveCenterLabel reads, disposes and nulls `_label` and `_group` with no lock, and Remove does the same for the two polygons before calling it. AddCenterLabel also calls RemoveCenterLabel before CreateCenterLabel gets to the lock, so even the replacing path does part of its work unprotected.

The weakness shows with one interleaving. One thread is in CreateCenterLabel, holds the lock and has just run `_group = new GeoGroup()`. A second thread calls RemoveCenterLabel. It finds `_label` null and skips it, finds `_group` set, disposes it and sets the field to null. The first thread then reaches `_group.Position = imageData.FootprintCenter` and dereferences null. With the lock on both sides, the second thread waits until the label is complete and then takes down a whole label and group.

Two overlapping Remove calls give the other example. Both can see `_imageFootprintPolygon` as non-null; one disposes it and clears the field, and the other then gets a NullReferenceException on its own `Dispose()` call, or disposes the same polygon twice. Under the new lines the second call enters after the first has left, finds every field null and does nothing, which is what the null checks are evidently there to achieve.

I keep `lock (this)` instead of introducing a private lock object. A private object is usually the better habit, but the existing block already uses the instance, and code elsewhere could conceivably lock on the presentation too; that would have to be checked before moving away from it. What matters here is that all paths agree on one monitor, and the cheapest way to get that is to join the one in place.

For the label I split the public entry from the work. RemoveCenterLabel takes the lock and calls a private DetachCenterLabel, which holds the old body and expects its caller to hold the lock. CreateCenterLabel and Remove call that private step from inside their own locked blocks. C# monitors are reentrant, so calling the public method from there would also work, but the split makes it plain which code takes the lock and which relies on it. The public signatures do not change, so the focus layer, which adds labels with and without the visibility argument and removes them, carries on as before.

The early RemoveCenterLabel call in AddCenterLabel goes away. CreateCenterLabel already removes the old label first, so the early call only opens a gap in which the old label is gone, the lock is free and another thread can slip in. For two successive calls on one thread the result is the same: today the first removal does the work and the second finds nulls; afterwards the single removal inside the lock does it. An image with no FootprintCenter still returns before anything is taken down, so an earlier label stays, as the comment there says.

Holding the lock while calling `remove` and `Dispose` deserves a thought about deadlocks. It is not a new situation for the label, because CreateCenterLabel already removes and disposes the old one while it holds the lock. For the polygons it is new, but they go through the same kind of library calls, so I expect no different risk. One thing I leave alone: an add that waits behind Remove will still put its label up afterwards, exactly as a later add does today.

A test should pin down the order of operations. One thread can hold the monitor on the presentation while another calls RemoveCenterLabel or Remove, and the test asserts that the call does not finish until the monitor is released. A loop of overlapping add and remove calls that must end without an exception is a useful second check, though it only proves something when it fails. Sequential add, add, remove, and Remove called twice, should behave as they do now.

@@ -2,7 +2,8 @@
  * Draws the highlight around a focused image: its footprint as an orange outline, an aggregated
  * panorama footprint outline when one is given, and an optional text label at the footprint
  * center. The polygons are built once in the constructor. The label can be added, replaced and
- * removed afterwards, and Remove takes everything down.
+ * removed afterwards, and Remove takes everything down. All of these take turns on one lock, so
+ * overlapping calls never see a half-built or half-removed label.
  */
 using SolviZa;
 using iXProcess.Project;
@@ -81,8 +82,6 @@
     // Returns before removing anything when there is no center, so any earlier label stays in
     // place.
     if (imageData.FootprintCenter == null) return;
-    RemoveCenterLabel();
-
     CreateCenterLabel(imageData, isImageVisible);
   }
 
@@ -91,9 +90,9 @@
     if (imageData.FootprintCenter == null) return;
     lock (this)
     {
-      // Removing first makes repeated calls replace the label instead of stacking labels; the
-      // group carries the geographic position.
-      RemoveCenterLabel();
+      // Removing first, inside the lock, makes repeated calls replace the label instead of
+      // stacking labels; the group carries the geographic position.
+      DetachCenterLabel();
       _group = new GeoGroup();
       _group.Position = imageData.FootprintCenter;
       add(_group);
@@ -125,29 +124,44 @@
   /// </summary>
   public void Remove()
   {
-    if (_imageFootprintPolygon != null)
+    lock (this)
     {
-      _imageFootprintPolygon.Visibility = false;
-      this.remove(_imageFootprintPolygon);
-      _imageFootprintPolygon.Dispose();
-      _imageFootprintPolygon = null;
+      if (_imageFootprintPolygon != null)
+      {
+        _imageFootprintPolygon.Visibility = false;
+        this.remove(_imageFootprintPolygon);
+        _imageFootprintPolygon.Dispose();
+        _imageFootprintPolygon = null;
+      }
+
+      if (_panaFootprintPolygon != null)
+      {
+        _panaFootprintPolygon.Visibility = false;
+        this.remove(_panaFootprintPolygon);
+        _panaFootprintPolygon.Dispose();
+        _panaFootprintPolygon = null;
+      }
+
+      DetachCenterLabel();
     }
-
-    if (_panaFootprintPolygon != null)
-    {
-      _panaFootprintPolygon.Visibility = false;
-      this.remove(_panaFootprintPolygon);
-      _panaFootprintPolygon.Dispose();
-      _panaFootprintPolygon = null;
-    }
-
-    RemoveCenterLabel();
   }
 
   /// <summary>
-  /// Both fields are set to null so a later AddCenterLabel can rebuild them.
+  /// Takes down the label only; waits for a label that is still being built.
   /// </summary>
   public void RemoveCenterLabel()
+  {
+    lock (this)
+    {
+      DetachCenterLabel();
+    }
+  }
+
+  /// <summary>
+  /// Both fields are set to null so a later AddCenterLabel can rebuild them. The caller must hold
+  /// the lock.
+  /// </summary>
+  private void DetachCenterLabel()
   {
     if (_label != null)
     {
